When a matched pair consists of an inline equation on one side and a display equation on the other, and both use only constructs the math comparer supports, the comparison throws instead of producing output. The same pair already gets through if either side holds an unsupported construct, so the simpler equations are the ones that fail. Such a pair should come out as a deletion of the left equation followed by an insertion of the right one, under the same rules the existing fallback uses. Pairs of the same kind must keep their present results.

The match path today makes one decision and then assumes a second one. NeedFallbackDiff asks whether either model holds something the math comparer does not support. If so, the tree encodings are compared and the output is either the right side or a delete followed by an insert. If not, the code goes straight to a switch on the pair of model types, which has an arm for two OMath models, an arm for two OMathParagraph models, and a last arm that throws MathCompareException with the text "impossible".

That last arm is not impossible. Each side is parsed on its own, from the local name of its own element: "oMath" gives one model type and "oMathPara" gives the other. Nothing in the match path requires the two names to agree, and the comment above the switch says outright that an oMath matched with an oMathPara ends up in the throwing arm. Whether the atom matching upstream often pairs the two is something I still have to check, but turning an inline equation into a display one is an ordinary thing for an author to do.

The cause is that support and shape are two separate conditions for using the comparer, and only support is tested before the code commits to it. The shape condition is discovered too late, inside the switch, where the only answer left is an exception.

Take a left side that is an oMath holding x+1 and a right side that is an oMathPara holding x+1, with everything supported. Under the present lines NeedFallbackDiff returns false, the switch sees (OMath, OMathParagraph), neither typed arm fits, and the exception leaves the method, so this pair yields no elements at all. Now give the left side one unsupported construct. NeedFallbackDiff returns true, the encodings are compared, and if they differ the caller gets the left equation as deleted and the right one as inserted. The harder input works and the easier one fails.

The fallback is therefore already the right home for mixed pairs. Encode picks TreeEncoder by the model type of the side it is given, so an OMath and an OMathParagraph can both be encoded into one shared context and compared as character sequences. No new kind of output is needed; the mixed pair only has to be sent there.

The narrowest fix is one more condition inside NeedFallbackDiff. I would rather not stop there, because the method would then answer two questions under a name and a comment about unsupported constructs, and the final outcome would still be spread over a nested if, an early return and a switch. What a match can become is really three things: a structural comparison, an unchanged right side, or a replacement. I want those named in one small private enum, MatchTreatment, chosen in one method and acted on in another.

So SelectTreatment takes both models and returns Structural only when both sides are supported and both have the same shape. Everything else is settled by IsEquivalent: equal encodings give Unchanged, different ones give Replaced. MatchXElements then becomes a switch over the three values, with the structural work in CompareXElements and the delete followed by insert in ReplaceXElements. If someone later adds a fourth treatment and forgets to handle it, the default arm throws ArgumentOutOfRangeException, which is how Encode already reports a value it does not know.

I considered unwrapping the oMathPara and running the comparer on the equation inside it, which could give finer marks. That raises questions I do not want to settle here: a paragraph may hold more than one equation, it probably carries its own properties, and the output still has to be either inline or display. Marking only the inner difference would also hide the fact that the layout changed. A full replacement is coarser, but it shows the reviewer exactly what was there and what is there now, and it matches what mixed pairs with unsupported content already get.

I also considered catching MathCompareException around the comparer call and replacing on failure. That would swallow real faults inside the comparer along with this foreseeable case. Testing the shape beforehand is precise and leaves any other exception from Compare to surface as it does now.

The order of the tests matters a little. I keep the support check first, left before right, and add the shape check after it. A pair with an unsupported side then takes exactly the route it takes today: straight to the encoding comparison, whatever the shapes are. For a supported pair of equal shape, the same two Compare calls run with the same revision attributes. The only input whose result moves is the supported mixed pair.

One edge case deserves thought: a mixed pair whose encodings turn out equal. The present fallback writes the right side as matched in that case, and I keep that rule for every mixed pair so that support does not change the answer. I expect the encoding to tell the two roots apart, since the encoder is built for the outer model type, so x+1 inline against x+1 display should come out as a replacement. That is an inference about the encoder, and it is worth confirming with a test before relying on it.

The throwing arm stays in CompareXElements. The switch expression needs something for the remaining type combinations, and with the shape tested beforehand the word "impossible" becomes accurate for that method. Its comment has to change, though, because it currently describes the mixed pair as landing there. The description at the top of the file also says the fallback is reached only through unsupported constructs, so it needs to name the mixed pair too. A short remark where each side is parsed makes clear why the shapes can differ at all.

Nothing changes for whoever builds these objects. I know the equation codec creates them by passing DiffOMath.From over its difference atoms, and neither that method nor its signature is involved. The new enum and helpers are all private. What a caller does notice is that a comparison which used to stop with an exception now yields the deleted equation followed by the inserted one. Whether every place that receives the result accepts an inline and a display equation side by side should be checked, although the fallback can already produce that combination.

Tests should pin down the supported mixed pair in both directions, oMath to oMathPara and the reverse, asserting that nothing is thrown and that the deleted left side comes before the inserted right side. A second group should hold the existing behaviour: two supported oMath elements going from x+1 to x+2 still use the comparer and do not become a wholesale replacement, two supported oMathPara elements likewise, an unsupported pair with equal encodings returns only the right side, and an unsupported pair with different encodings returns both. One more case with the same equation on both sides of a mixed pair would settle the question about the encoding of the two roots.

@@ -1,9 +1,11 @@
 /*
  * Produces tracked-change XML for a difference between two oMath or oMathPara elements. Each side
  * is first parsed into a math model from its own part. A delete or insert marks the whole model
- * with one revision. A match either runs the structural math comparer or, when a side holds
- * constructs the comparer does not support, compares tree encodings. In that fallback it emits
- * either the right side or a delete followed by an insert. Every path ends in ToXElements, which
+ * with one revision. A match is first given a treatment. Two oMath or two oMathPara elements
+ * that the structural math comparer supports go through it. For any other pair, because a side
+ * holds unsupported constructs or because an oMath is matched with an oMathPara, the tree
+ * encodings are compared: equal encodings emit the right side alone, different ones emit a
+ * delete followed by an insert. Every path ends in ToXElements, which
  * renumbers the w:del and w:ins ids from the shared revision id manager.
  */
 using System;
@@ -26,8 +28,34 @@
 /// <summary>
 /// represent a diff between omath or omathpara elements
 /// </summary>
+/// <remarks>
+/// The two sides of a match need not have the same shape: an inline equation (oMath) can be
+/// matched with a display equation (oMathPara), which is then written as a replacement unless
+/// both sides encode alike.
+/// </remarks>
 internal sealed class DiffOMath : DiffElement
 {
+    /// <summary>
+    /// how a matched pair of equations is written to the output
+    /// </summary>
+    private enum MatchTreatment
+    {
+        /// <summary>
+        /// both sides go through the structural math comparer
+        /// </summary>
+        Structural,
+
+        /// <summary>
+        /// the sides encode alike, so only the right side is written, as matched
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// the left side is written as deleted, followed by the right side as inserted
+        /// </summary>
+        Replaced
+    }
+
     private DiffOMath(IEnumerable<IDiffElement>? children, IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
         : base (children, leftParent, rightParent, changeType)
     {
@@ -82,24 +110,23 @@
 
     private static IEnumerable<XElement> MatchXElements(IRevisionPropagator leftMath, IRevisionPropagator rightMath, ComparisonState state)
     {
-        // Can't use math diff for unsupported mathml constructs
-        if (NeedFallbackDiff(leftMath, rightMath))
-        {
-            // Identical unsupported trees are treated as unchanged; otherwise the left copy is
-            // emitted as deleted, followed by the right copy as inserted.
-            if (!IsEquivalent(leftMath, rightMath))
-            {
-                return DeleteXElements(leftMath, state).Concat(InsertXElements(rightMath, state));
-            }
-
-            // equivalent, return the right math, the same as matched
-            return ToXElements(rightMath, state);
-        }
-
+        var treatment = SelectTreatment(leftMath, rightMath);
+
+        return treatment switch
+        {
+            MatchTreatment.Structural => CompareXElements(leftMath, rightMath, state),
+            MatchTreatment.Unchanged => ToXElements(rightMath, state),
+            MatchTreatment.Replaced => ReplaceXElements(leftMath, rightMath, state),
+            _ => throw new ArgumentOutOfRangeException(nameof(treatment), treatment, null)
+        };
+    }
+
+    private static List<XElement> CompareXElements(IRevisionPropagator leftMath, IRevisionPropagator rightMath, ComparisonState state)
+    {
         var revisionAttrs = SelectRevisionAttrs(state);
 
-        // Both sides must have the same shape; an oMath matched with an oMathPara reaches the
-        // throwing arm.
+        // SelectTreatment lets only pairs of the same shape through to here, so the throwing arm
+        // is there to complete the switch.
         IDocxContent revisedMath = (leftMath, rightMath) switch
         {
             (OMath l, OMath r) => OMathComparer.Compare(l, r, revisionAttrs),
@@ -110,11 +137,38 @@
         return ToXElements(revisedMath, state);
     }
 
-    private static bool NeedFallbackDiff(IRevisionPropagator l, IRevisionPropagator r)
-    {
-        // Both models are cast to DocxContentContainer, so each must derive from it; one
-        // unsupported side is enough to force the fallback.
-        return !((DocxContentContainer)l).IsMathCompareSupported() || !((DocxContentContainer)r).IsMathCompareSupported();
+    private static IEnumerable<XElement> ReplaceXElements(IRevisionPropagator leftMath, IRevisionPropagator rightMath, ComparisonState state)
+    {
+        // The whole left equation comes first as deleted, then the whole right one as inserted.
+        // Each keeps its own shape, so an inline equation can be replaced by a display one.
+        var deleted = DeleteXElements(leftMath, state);
+        var inserted = InsertXElements(rightMath, state);
+        return deleted.Concat(inserted);
+    }
+
+    private static MatchTreatment SelectTreatment(IRevisionPropagator l, IRevisionPropagator r)
+    {
+        // The math comparer needs supported constructs on both sides and two models of the same
+        // shape; one unsupported side or a mixed pair is enough to rule it out.
+        if (IsSupported(l) && IsSupported(r) && HasSameShape(l, r))
+        {
+            return MatchTreatment.Structural;
+        }
+
+        // Every other pair is decided on the tree encodings, which can be built for both shapes.
+        return IsEquivalent(l, r) ? MatchTreatment.Unchanged : MatchTreatment.Replaced;
+    }
+
+    private static bool IsSupported(IRevisionPropagator math)
+    {
+        // The model is cast to DocxContentContainer, so it must derive from it.
+        return ((DocxContentContainer)math).IsMathCompareSupported();
+    }
+
+    private static bool HasSameShape(IRevisionPropagator l, IRevisionPropagator r)
+    {
+        return (l is OMath && r is OMath)
+            || (l is OMathParagraph && r is OMathParagraph);
     }
     
     private static bool IsEquivalent(IRevisionPropagator l, IRevisionPropagator r)
@@ -127,6 +181,8 @@
     
     private static ReadOnlySpan<char> Encode(IRevisionPropagator math, TreeEncoderContext tcx)
     {
+        // The encoder is picked by the model type of this one side, so the two sides of a mixed
+        // pair can be encoded into the same context.
         return math switch
         {
             OMath om => new TreeEncoder<OMath>(om, tcx).GetStringEncoding(om),
@@ -143,6 +199,7 @@
         }
         
         var modelPartContext = ModelPartContext.FromOpc(part.PackagePart);
+        // The shape follows from this element alone; the other side of a match may have another.
         return element.Name.LocalName switch
         {
             "oMath" => DocxModelInternals.ParseMath(element, modelPartContext),
